Each test in the Android bridge suite runs the game off Android and then on Android inside one test. When the off-Android half fails, the Android half never runs. Several failures don't say which platform they came from, and the dialog test shares its counters between both halves, so a fault on one side can hide a fault on the other. Please have each platform pass or fail on its own and be identifiable in the results. Every present check must stay, and the off-Android dialog case should state outright that neither answer fires and nothing reaches the device.

The tests in this class are about one difference: on Android the game reaches the device, elsewhere it stays inert. At present each test proves both sides in a single method. Two of them loop over an array holding false and true, and the other two call Start with android: false and later with android: true. The coverage is sound, but the packaging makes a failure harder to read and lets one platform's problem get in the way of the other's.

The first consequence is ordering. xUnit stops a test at its first failed assertion. Since the off-Android pass always comes first, anything that breaks there means the Android pass never starts. The Android side is what this class mainly exists to check, so losing its result to an unrelated failure is the wrong way round.

The second consequence is attribution. A comparison against the android flag gives the platform away, because the expected value is the flag itself. Others don't: Assert.Null(loaded) after the interstitial request, Assert.True around the wait for GameManager, and Assert.False(Shown()) after the first NextCountToRate all read the same on either platform. If Shown() is true too early, the report points at one source line that both passes execute, and I would have to step through the loop to learn which one failed.

The dialog test has a subtler problem. Its yes and no counters are declared once, before the off-Android Show, and keep counting through the Android dialogs. The comment near the end explains the result (1, 1) as one positive click on the first dialog and one negative click on the second. That explanation only holds if the off-Android dialog contributes nothing, and nothing in the off-Android half checks the counters directly.

Put numbers on it. Suppose the off-Android Show wrongly invokes its positive callback at once: yes becomes 1 before Android even starts. If the Android side works, the total ends at (2, 1), and the failure surfaces in the Android half although the fault is in the other. If the Android positive click also loses its callback, the total is (1, 1) again and two faults cancel out. With separate counters, the first fault gives (1, 0) against an expected (0, 0) in the off-Android test, and the second gives (0, 0) against an expected (1, 0) on Android.

For the two looping tests, a theory with one boolean case per platform is the natural fit. The bodies are already written in terms of android, and the loop variable simply becomes the parameter. xUnit reports each case with its argument and runs the second whether or not the first passes. For an early popup the result then carries android: False or android: True beside the method name, where today there is only the method name.

The ads and dialog tests are different, because their two halves are different scripts. The Android ads run writes a PlayerPrefs value and waits on conditions that have no counterpart off Android, and the Android dialog run clicks buttons that don't exist elsewhere. Forcing those into a theory would mean one large branch on the flag. I prefer two plain facts each. The Android half keeps the present name, so anyone filtering on it still gets the device scenario, and the off-Android half gets a name that says it stays inert.

I also consider keeping the loops and collecting failures across passes, or adding the platform to assertion messages. Both rebuild by hand something the test framework already provides, and neither separates the dialog counters. Parameterised cases and separate facts solve ordering and attribution together with nothing new to maintain.

The rate-us test needs one adjustment. Its loop finishes on Android, and the click on RateBtn after the loop depends on that, as its comment says. With one platform per case the off-Android case has no popup to click, so it has to finish once Assert.Equal(android, Shown()) has confirmed the popup is absent. The comment about the loop's last pass becomes false and goes away. The store page check stays and applies to the Android case, which is the only place it applies today as well.

An early return in a test deserves some suspicion, since it can hide checks. Here it comes after every assertion that both platforms share, and what follows concerns only the button on the popup. I could also assert that clicking RateBtn off Android finds nothing, but the absent controller already says that, so I leave it out.

Splitting must not quietly lose anything. The ads test asserts that rewarded and closed are false at the end of its off-Android half, so fresh variables in the Android fact start from the same state as now. The interstitial flag is used only by the Android script and moves there. The dialog test is where a check could slip: the shared total constrains the off-Android callbacks indirectly, and with separate counters that constraint would vanish. An explicit (0, 0) replaces it and is stricter than what it stands in for.

Two more sharpenings belong with this. The off-Android dialog test should require that no log line starts with ANDROID, the same rule the ads test applies to its own off-Android run. On Android, I want the counters to read (1, 0) after the first dialog's positive click and before the second dialog opens. Then a first dialog that calls both callbacks fails at that point, instead of being untangled from a combined total later.

The main assumption is that a run does not depend on the one before it. Each pass already goes through Start, which probably resets everything the game keeps between runs, and today's tests follow one another in the same process anyway. It is still worth checking by running a single Android case alone, since until now an off-Android pass has always preceded it within the same test. The class gets a new instance per case, so the log list begins empty for each platform too.

The tests themselves are the deliverable, so what matters is that the set of expectations is at least as strict as before. The startup assertions, including the one about the trust check, keep their exact conditions and strings and only stop sharing a method run. The class summary, which promises one run per platform in each test, has to describe one run per case instead. The visible difference is in the results: each platform appears as its own entry, and the number of reported tests goes up accordingly.

@@ -10,9 +10,10 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Each test starts one run per platform and checks what lands in _log. The Android side shows
-    /// up as messages starting with "ANDROID", so every platform difference is asserted as
-    /// present-or-absent log lines.
+    /// Each test case is one run on one platform, so a failure names its platform and never keeps
+    /// the other platform from being checked. The Android side shows up in _log as messages
+    /// starting with "ANDROID", so most platform differences are asserted as present-or-absent
+    /// log lines.
     /// </summary>
     public class AndroidTests : IDisposable
     {
@@ -43,9 +44,9 @@
         }
 
         [Fact]
-        public void GalrotorAdsLoadAndShowThroughTheActivity_OnAndroidOnly()
+        public void GalrotorAdsStayInert_OffAndroid()
         {
-            bool rewarded = false, closed = false, interClosed = false;
+            bool rewarded = false, closed = false;
             Start(android: false);
             GlobalAds.Init(new GalrotorGlobalAdsDefauld());
             Engine.Run(1);
@@ -55,7 +56,12 @@
             // ad never reports loaded.
             Assert.False(GlobalAds.IsRewardAdLoaded || rewarded || closed);
             Assert.DoesNotContain(_log, l => l.StartsWith("ANDROID"));
+        }
 
+        [Fact]
+        public void GalrotorAdsLoadAndShowThroughTheActivity_OnAndroidOnly()
+        {
+            bool rewarded = false, closed = false, interClosed = false;
             Start(android: true);
             // Written before Init, so the saved value is already in place when the controller
             // starts.
@@ -78,63 +84,63 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void GameStartsWithTheNativeLogger_OnAndroidOnly_AndTheTrustCheckRefuses()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GameStartsWithTheNativeLogger_OnAndroidOnly_AndTheTrustCheckRefuses(bool android)
         {
-            // Runs the same script twice. Each assertion compares against the android flag, so one
-            // line states both the Android and the off-Android outcome.
-            foreach (var android in new[] { false, true })
-            {
-                Start(android);
-                Scenes.Start("AppPreLoading");
-                Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<GameManager>() != null, 10));
-                GameAnalytics.GameLog.LogLevelEvent("PASSLEVEL", 2);
-                RateUsLogger.LogEvent("RATE_5_STARS");
-                for (int i = 0; i < 2; i++) Debug.LogError("native crash");
-                bool? loaded = null;
-                GlobalAds.RequestInterstitialAd(r => loaded = r);
-                Engine.Run(1);
+            // Both cases run the same script. Where the outcomes differ, the assertion compares
+            // against the android flag, so one line states both of them.
+            Start(android);
+            Scenes.Start("AppPreLoading");
+            Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<GameManager>() != null, 10));
+            GameAnalytics.GameLog.LogLevelEvent("PASSLEVEL", 2);
+            RateUsLogger.LogEvent("RATE_5_STARS");
+            for (int i = 0; i < 2; i++) Debug.LogError("native crash");
+            bool? loaded = null;
+            GlobalAds.RequestInterstitialAd(r => loaded = r);
+            Engine.Run(1);
 
-                // On both platforms, the interstitial request has not called back after one
-                // second.
-                Assert.Null(loaded);
-                Assert.Equal(android ? "android-admob_inter" : "unexpected_platform", AdsSystem.AdsConfig.AdMob.CurrentInterstitialID);
-                Assert.Equal(android, _log.Any(l => l.StartsWith("ANDROID: Logger.logSessionEvent(")));
-                Assert.Equal(android, _log.Contains("ANDROID: Logger.logLevelEvent(2, PASSLEVEL)"));
-                Assert.Equal(android, _log.Contains("ANDROID: Logger.logGameEvent(RATE_5_STARS)"));
-                Assert.Equal(android ? 1 : 0, _log.Count(l => l == "ANDROID: Logger.logUnityCrash(ERROR, native crash)"));
-                Assert.Equal(android, _log.Contains("ANDROID: isClientTrust(activity)"));
-            }
+            // On both platforms, the interstitial request has not called back after one
+            // second.
+            Assert.Null(loaded);
+            Assert.Equal(android ? "android-admob_inter" : "unexpected_platform", AdsSystem.AdsConfig.AdMob.CurrentInterstitialID);
+            Assert.Equal(android, _log.Any(l => l.StartsWith("ANDROID: Logger.logSessionEvent(")));
+            Assert.Equal(android, _log.Contains("ANDROID: Logger.logLevelEvent(2, PASSLEVEL)"));
+            Assert.Equal(android, _log.Contains("ANDROID: Logger.logGameEvent(RATE_5_STARS)"));
+            Assert.Equal(android ? 1 : 0, _log.Count(l => l == "ANDROID: Logger.logUnityCrash(ERROR, native crash)"));
+            Assert.Equal(android, _log.Contains("ANDROID: isClientTrust(activity)"));
         }
 
-        [Fact]
-        public void RateUsOpensOnTheSecondStagePass_OnAndroidOnly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RateUsOpensOnTheSecondStagePass_OnAndroidOnly(bool android)
         {
-            foreach (var android in new[] { false, true })
-            {
-                Start(android);
-                Scenes.Register();
-                // The popup counts as shown once a RateUIController exists in the scene.
-                bool Shown() => UnityEngine.Object.FindObjectOfType<RateUIController>() != null;
+            Start(android);
+            Scenes.Register();
+            // The popup counts as shown once a RateUIController exists in the scene.
+            bool Shown() => UnityEngine.Object.FindObjectOfType<RateUIController>() != null;
 
-                RateUS.NextCountToRate();
-                Engine.Step();
-                Assert.False(Shown());
-                // The first call never shows the popup. The second shows it on Android only, one
-                // step after the call.
-                RateUS.NextCountToRate();
-                Engine.Step();
-                Assert.Equal(android, Shown());
-            }
+            RateUS.NextCountToRate();
+            Engine.Step();
+            Assert.False(Shown());
+            // The first call never shows the popup. The second shows it on Android only, one
+            // step after the call.
+            RateUS.NextCountToRate();
+            Engine.Step();
+            Assert.Equal(android, Shown());
+            // Off Android the case ends here: without the popup there is no button to click.
+            if (!android)
+                return;
+
             // Five stars open the Android store page.
             Assert.True(Engine.Click("RateBtn"));
-            // The loop ends on Android, so the popup from its last pass is the one whose button is
-            // clicked here.
             Assert.Equal("market://details?id=" + Application.identifier, Application.lastOpenedURL);
         }
 
         [Fact]
-        public void DialogButtonsReachTheirCallbacks_AndTheToastShows_OnAndroidOnly()
+        public void DialogAndToastStayInert_OffAndroid()
         {
             int yes = 0, no = 0;
             Start(android: false);
@@ -145,12 +151,22 @@
             Assert.False(Engine.Click("OnPositiveBtnClick"));
             // Off Android, the toast request writes an error line instead of a toast.
             Assert.Contains(_log, l => l.StartsWith("ShowAndroidToastError"));
+            // A dialog that is never shown must not answer itself through either callback.
+            Assert.Equal((0, 0), (yes, no));
+            Assert.DoesNotContain(_log, l => l.StartsWith("ANDROID"));
+        }
 
+        [Fact]
+        public void DialogButtonsReachTheirCallbacks_AndTheToastShows_OnAndroidOnly()
+        {
+            int yes = 0, no = 0;
             Start(android: true);
             PopupDialog.Show("Quit?", () => yes++, () => no++);
             Engine.Step();
             Assert.True(Engine.Click("OnPositiveBtnClick"));
             Engine.Step();
+            // The first dialog has given its one answer before the second one opens.
+            Assert.Equal((1, 0), (yes, no));
             PopupDialog.Show("Really quit?", () => yes += 10, () => no++);
             Engine.Step();
             Assert.True(Engine.Click("OnNegativeBtnClick"));
